Looking up delivered supplier order positions costs more database work than the answer needs. The base query first collects the order ids of every completed incoming invoice, and the id lookups built on it repeat that for each chunk of ids. The lookup by invoice id multiplies order positions by invoice positions and then throws the surplus away. These lookups should do work in proportion to the ids asked for. Each must still return the same positions with the same columns, once per query. Row order is unspecified today and may differ afterwards.

The base query joins `tLieferantenBestellungPos` to a derived table called `Bestellungen`. That derived table is a `SELECT DISTINCT` of `kLieferantenbestellung` over all invoice positions whose invoice has `nStatus = 5` and `nDeleted = 0`, with a non-zero `fMenge` and `kArtikel`. Nothing inside the parentheses refers to the position being looked up. As written, the query asks for the full set of completed orders first and for the delivered positions second.

For reading everything, that is tolerable. The trouble is that the string is also a building block: its summary says other methods append further `AND` conditions, and the file header says two of the FindBy methods extend it, one query per chunk. The appended filter lands on the outer query, after the derived table. The server may be clever enough to carry a filter on the order id into the subquery, but a filter on the position's own key has no counterpart there, so the distinct set is probably built in full for every chunk.

The lookup by invoice id has a different problem. It joins the supplier positions directly to `tEingangsrechnungPos` on the order id, so every delivered position of an order pairs with every qualifying invoice position of the same order. The outer `DISTINCT` then has to compare all seven selected columns, including the article number text, to collapse those pairs. The work grows with the product of the two sides, while the result only ever has the size of one of them.

Both queries really ask a yes-or-no question: is there a qualifying invoice position for this position's order? `EXISTS` says exactly that. With the subquery correlated on `kLieferantenbestellung`, the server can stop at the first match, no fan-out is produced, and no duplicate removal is needed. For the chunked lookups, the appended id filter now limits which positions have to be checked at all, because there is no independent set left to compute.

Take an order 70 with three delivered positions, and an invoice 4 with five qualifying positions that all point to order 70. Asking for invoice 4 today formats the list as `IN (4)`, the join yields fifteen rows, and `DISTINCT` reduces them to three. With the new text the same `IN (4)` sits inside the subquery, each of the three positions is tested once, and three rows come out without any collapsing. For an order with fifty lines on both sides the intermediate result is 2500 rows today against fifty afterwards.

For the base query, suppose 20000 orders are linked to completed invoices and a caller narrows it to a single position key. Today's text describes a distinct set of 20000 order ids joined to one position. The new text describes one position and one existence check on its order. The answer is the same single row, or no row if the position is undelivered or its order has no qualifying invoice position.

The results have to stay equal, so I check the semantics closely. All the invoice conditions must hold for one and the same invoice position and its invoice, and keeping them together in one subquery preserves that. A position with a null order id never satisfies the join equality, and it does not satisfy the correlated equality either. The condition `fMengeGeliefert > 0` stays in the outer `WHERE`. In the base query, joining to a distinct list returns each position at most once, and `EXISTS` does the same.

In the invoice lookup, dropping the outer `DISTINCT` is only safe if the selected rows are already distinct in the table. The first selected column is `kLieferantenBestellungPos`, which is probably the primary key of that table, so two stored rows cannot look alike. That is worth confirming against the schema. The one thing that can visibly move is row order: neither query has an `ORDER BY`, but duplicate removal often sorts as a side effect, so a caller may have been getting a tidy order by accident.

The contract of the base string matters as much as its result. It has to end in a condition, inside an open `WHERE` and without a semicolon, because other methods append to it. The new text ends with the closing parenthesis of the `EXISTS`, and an appended `AND` is valid after that. The invoice query is complete in itself, so it keeps its semicolon, and its `{0}` placeholder moves inside the subquery, where the invoice id belongs. It is still the only placeholder, so the formatting call works as before.

I considered larger chunks than the present 100 to save round trips, and removing repeated ids up front. Both would change what callers get. The comment in `FindByEingangsrechnungId` spells out that an order referenced by invoices in different chunks has its positions returned twice, and moving the chunk borders would change when that happens. Altering that is a separate decision. I also leave the base query and the invoice query as two strings, since one filters on the outer table and the other inside the subquery.

Several comments become untrue and need to follow. The header speaks of a direct join, the summary of the base string describes a subquery that collects order ids, the summary of the invoice string explains the outer `DISTINCT`, and the remark in `FindByEingangsrechnungId` credits `DISTINCT` for uniqueness within a chunk. The behaviour in that last remark stays, only its explanation changes. `EingangsrechnungGldService` constructs the repository from its connection in two places, and since the constructor and method signatures stay as they are, it is unaffected.

A test against a small database should pin down that an order referenced by several invoice positions yields each delivered position once, both for the full read and for the invoice lookup. It should also cover an order whose only invoice is deleted, one with another status, and one whose invoice positions have zero quantity or article 0, all of which must yield nothing. Comparisons should ignore order. How much is gained depends on the indexes, above all one on `tEingangsrechnungPos.kLieferantenbestellung`, so the execution plans still have to be checked on realistic data.

@@ -2,7 +2,8 @@
  * Reads delivered supplier order positions for orders that are linked to incoming invoices with
  * status 5 that are not deleted. FindAll runs the base query once. The three FindBy methods split
  * their ids into chunks and run one query per chunk. Two of them extend the base query, and the
- * third uses its own query with a direct join. All of them go through the inherited Connection.
+ * third uses its own query, which filters by invoice id inside its EXISTS check. All of them go
+ * through the inherited Connection.
  */
 using System.Collections.Generic;
 using CYLATRO.Database;
@@ -15,9 +16,11 @@
    /// </summary>
    internal sealed class LieferantenbestellungspositionRepository : EingangsrechnungGldDatabaseService {
       /// <summary>
-      /// The subquery collects each order id only once, so a position is returned once even when
-      /// several invoice positions point to its order. The string ends inside an open WHERE clause
-      /// with no semicolon, which lets other methods append further "AND" conditions.
+      /// The EXISTS check is tied to the order of the position at hand, so the set of all invoiced
+      /// orders is not needed and an appended id filter limits how many positions are checked. A
+      /// position is returned once even when several invoice positions point to its order. The
+      /// string ends inside an open WHERE clause with no semicolon, which lets other methods append
+      /// further "AND" conditions.
       /// </summary>
       private const string FindAllSql =
          "\r\n" +
@@ -29,26 +32,28 @@
          "     tLieferantenBestellungPos.fEKNetto AS fEKNetto,\r\n" +
          "        tLieferantenBestellungPos.dLieferdatum AS dLieferdatum\r\n" +
          "FROM dbo.tLieferantenBestellungPos\r\n" +
-         "JOIN \r\n" +
-         "(\r\n" +
-         "    SELECT DISTINCT tEingangsrechnungPos.kLieferantenbestellung\r\n" +
-         "    FROM dbo.tEingangsrechnungPos\r\n" +
-         "    JOIN dbo.tEingangsrechnung ON tEingangsrechnung.kEingangsrechnung = tEingangsrechnungPos.kEingangsrechnung \r\n" +
-         "    WHERE   tEingangsrechnung.nStatus = 5 \r\n" +
-         "        AND tEingangsrechnung.nDeleted = 0 \r\n" +
-         "        AND tEingangsrechnungPos.fMenge <> 0.0 \r\n" +
-         "        AND tEingangsrechnungPos.kArtikel <> 0\r\n" +
-         ") AS Bestellungen ON Bestellungen.kLieferantenbestellung = tLieferantenBestellungPos.kLieferantenbestellung\r\n" +
-         "WHERE dbo.tLieferantenBestellungPos.fMengeGeliefert > 0";
+         "WHERE tLieferantenBestellungPos.fMengeGeliefert > 0\r\n" +
+         "    AND EXISTS\r\n" +
+         "    (\r\n" +
+         "        SELECT 1\r\n" +
+         "        FROM dbo.tEingangsrechnungPos\r\n" +
+         "        JOIN dbo.tEingangsrechnung ON tEingangsrechnung.kEingangsrechnung = tEingangsrechnungPos.kEingangsrechnung\r\n" +
+         "        WHERE tEingangsrechnungPos.kLieferantenbestellung = tLieferantenBestellungPos.kLieferantenbestellung\r\n" +
+         "            AND tEingangsrechnung.nStatus = 5\r\n" +
+         "            AND tEingangsrechnung.nDeleted = 0\r\n" +
+         "            AND tEingangsrechnungPos.fMenge <> 0.0\r\n" +
+         "            AND tEingangsrechnungPos.kArtikel <> 0\r\n" +
+         "    )";
 
       /// <summary>
-      /// Because this query joins invoice positions directly, one supplier position can match
-      /// several invoice rows, and the outer DISTINCT collapses those matches. {0} receives a
-      /// comma-separated list of invoice ids.
+      /// One supplier position can match several invoice rows. The EXISTS check only asks whether
+      /// there is such a row, so the matches never multiply the result and no DISTINCT is needed.
+      /// {0} receives a comma-separated list of invoice ids and belongs inside the subquery,
+      /// because it filters the invoice rows.
       /// </summary>
       private const string FindByEingangsrechnungIdSql =
          "\r\n" +
-         "SELECT DISTINCT \r\n" +
+         "SELECT\r\n" +
          "        tLieferantenBestellungPos.kLieferantenBestellungPos,\r\n" +
          "        tLieferantenBestellungPos.kLieferantenBestellung,\r\n" +
          "        tLieferantenBestellungPos.kArtikel,\r\n" +
@@ -57,14 +62,19 @@
          "        tLieferantenBestellungPos.fEKNetto AS fEKNetto,\r\n" +
          "        tLieferantenBestellungPos.dLieferdatum AS dLieferdatum\r\n" +
          "FROM dbo.tLieferantenBestellungPos\r\n" +
-         "JOIN dbo.tEingangsrechnungPos ON tEingangsrechnungPos.kLieferantenbestellung = tLieferantenBestellungPos.kLieferantenbestellung\r\n" +
-         "JOIN dbo.tEingangsrechnung ON tEingangsrechnung.kEingangsrechnung = tEingangsrechnungPos.kEingangsrechnung\r\n" +
-         "WHERE tLieferantenBestellungPos.fMengeGeliefert > 0 \r\n" +
-         "    AND tEingangsrechnung.nStatus = 5\r\n" +
-         "    AND tEingangsrechnung.nDeleted = 0 \r\n" +
-         "    AND tEingangsrechnungPos.fMenge <> 0.0 \r\n" +
-         "    AND tEingangsrechnungPos.kArtikel <> 0\r\n" +
-         "    AND tEingangsrechnungPos.kEingangsrechnung IN ({0});";
+         "WHERE tLieferantenBestellungPos.fMengeGeliefert > 0\r\n" +
+         "    AND EXISTS\r\n" +
+         "    (\r\n" +
+         "        SELECT 1\r\n" +
+         "        FROM dbo.tEingangsrechnungPos\r\n" +
+         "        JOIN dbo.tEingangsrechnung ON tEingangsrechnung.kEingangsrechnung = tEingangsrechnungPos.kEingangsrechnung\r\n" +
+         "        WHERE tEingangsrechnungPos.kLieferantenbestellung = tLieferantenBestellungPos.kLieferantenbestellung\r\n" +
+         "            AND tEingangsrechnungPos.kEingangsrechnung IN ({0})\r\n" +
+         "            AND tEingangsrechnung.nStatus = 5\r\n" +
+         "            AND tEingangsrechnung.nDeleted = 0\r\n" +
+         "            AND tEingangsrechnungPos.fMenge <> 0.0\r\n" +
+         "            AND tEingangsrechnungPos.kArtikel <> 0\r\n" +
+         "    );";
 
       public LieferantenbestellungspositionRepository(IDatabaseConnection connection) : base(connection) {
       }
@@ -83,9 +93,9 @@
       /// </summary>
       public IEnumerable<Lieferantenbestellungsposition> FindByEingangsrechnungId(IEnumerable<int> eingangsrechnungIds) {
          // Because of yield, no query runs until the caller enumerates the result, and each new
-         // enumeration runs the queries again. DISTINCT only applies within one chunk's query. If
-         // two invoices in different chunks reference the same order, its positions are returned
-         // twice.
+         // enumeration runs the queries again. A position is returned only once within one chunk's
+         // query. If two invoices in different chunks reference the same order, its positions are
+         // returned twice.
          foreach (var chunk in eingangsrechnungIds.InSetsOf(100)) {
             // The ids are ints joined with commas, so with ids 4, 9 and 12 the clause becomes "IN
             // (4,9,12);".
